Several array helpers only notice bad input partway through the work. By then they have already written data into the caller's arrays. `ReplaceArraySubset` can overwrite part of a row or column before it fails. `Concatenate` can replace the caller's `dst` with a half-filled array. `Add` can fill part of `result`. In each case the caller gets a bare `IndexOutOfRangeException`. `Interpolate_1D_Array` has the same kind of gap: an empty array fails with an index error, and a NaN index gives a result that depends on the platform.

Mismatched sizes and bad indices should be rejected before anything is touched, with an `ArgumentException` or `ArgumentOutOfRangeException` that names the parameter at fault. An empty array passed to `Interpolate_1D_Array` should be rejected the same way, and a NaN index should return NaN.

Today the size checking in these helpers comes from the runtime's bounds checks, and those only fire at the first bad element. `ReplaceArraySubset` loops over `src.Length` and writes `dst[index, i]` or `dst[i, index]` directly. Take a 3×3 `dst`, a 4-element `src`, index 1 and RowMajor. It writes `dst[1,0]` through `dst[1,2]` and then throws `IndexOutOfRangeException` at i = 3. The caller is left with a modified row and an exception that does not say which argument was wrong. A bad `index` fails the same way, on the very first write.

`Concatenate` has a worse version of the problem, because `dst` is a ref parameter. Take src1 as 3×2 and src2 as 2×2 with ColumnMajor. Then rowOffset is 0 and columnOffset is 2, so `dst` becomes 2×4 and is assigned to the caller's variable right away. The src1 loop then reaches row 2 and throws. The caller's `dst` now points at a fresh, partly filled array. The existing comment already says that src1 must not exceed src2 in the dimension that is not joined. I will enforce that rule, and check it before `dst` is assigned, so a failure leaves the caller's variable alone. The other case, where src1 is smaller there and the extra cells stay default(T), is documented behaviour and stays as it is. The signal-processing code concatenates column-wise with matching row counts, so it is probably unaffected.

`Add` writes min(a.Length, b.Length) elements into `result` without checking its length. With a and b of length 5 and a result of length 3, it fills three entries and then throws. I will compute the length once, compare `result.Length` against it up front, and reuse that length as the loop bound. Results for correctly sized arrays do not change.

For `Interpolate_1D_Array`, an empty array currently fails on either clamp branch with an index error, as its own comment admits. That should be an `ArgumentException` on `array`.

A NaN index is subtler. Both `index <= 0` and `index >= array.Length - 1` are false for NaN, so execution reaches `(int)Math.Floor(index)`. Converting NaN to int is not well defined across runtimes. On some it yields int.MinValue and the array access throws. On others it yields 0 and the arithmetic produces NaN anyway. Returning NaN explicitly makes this consistent and matches how NaN propagates through ordinary arithmetic. Infinities need nothing new: negative infinity hits the first clamp and positive infinity the second.

I considered putting the length checks into `GetArraySubset` as well. It already sizes `dst` itself, though, and an out-of-range index there fails before any write. Partial writes are not a risk there, so I am leaving it alone to keep the change on the one purpose.

The checks in `ReplaceArraySubset` use the same dimension selection `GetArraySubset` uses. The target line's capacity is GetLength(1) for RowMajor and GetLength(0) for ColumnMajor. The valid range of `index` comes from the other dimension. A `src` shorter than the capacity is still allowed, because the loop only writes `src.Length` cells, and that partial-row behaviour is legitimate. The comments above `ReplaceArraySubset`, `Concatenate`, `Interpolate_1D_Array` and `Add` each describe the old failure mode, so each needs rewording to match. The messages follow the file's Chinese doc comments.

Tests should pin down several things. `ReplaceArraySubset` with a 4-element `src` into a 3×3 array must throw `ArgumentException` and leave every cell unchanged. An index of -1 or 3 must throw `ArgumentOutOfRangeException`. `Concatenate` with 3×2 and 2×2 in ColumnMajor must throw and keep the caller's previous `dst` reference. `Add` with a short `result` must throw and leave `result` untouched. `Interpolate_1D_Array` should return NaN for a NaN index and throw `ArgumentException` for an empty array. It should still give 0.75*array[2] + 0.25*array[3] for index 2.25, and clamp at both ends as before.

@@ -64,8 +64,19 @@
         /// <param name="order">按行或按列</param>
         public static void ReplaceArraySubset<T>(this T[] src, ref T[,] dst, int index, MajorOrder order)
         {
-            // Nothing checks src against dst, so src must not be longer than the target row or
-            // column, or the indexing throws IndexOutOfRangeException.
+            // The index and the length of src are checked before anything is written, so a bad
+            // call leaves dst untouched; a src shorter than the target only replaces its start.
+            int capacity = dst.GetLength(order == MajorOrder.RowMajor ? 1 : 0);
+            int count = dst.GetLength(order == MajorOrder.RowMajor ? 0 : 1);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", "行或列的索引超出二维数组的范围");
+            }
+            if (src.Length > capacity)
+            {
+                throw new ArgumentException("一维数组的长度超过二维数组的行或列长度", "src");
+            }
+
             for (int i = 0; i < src.Length; i++)
             {
                 if (order == MajorOrder.RowMajor)
@@ -108,8 +119,13 @@
             // example, 2×3 and 4×3 arrays in RowMajor give rowOffset 2 and a 6×3 result.
             int rowOffset = order == MajorOrder.RowMajor ? src1.GetLength(0) : 0;
             int columnOffset = order == MajorOrder.RowMajor ? 0 : src1.GetLength(1);
-            // The dimension that is not joined comes from src2 alone, so src1 must not exceed src2
-            // there, and any cells src1 does not cover stay default(T).
+            // The dimension that is not joined comes from src2 alone, so src1 exceeding src2 there
+            // is rejected before dst is replaced, and any cells src1 does not cover stay default(T).
+            int sharedDimension = order == MajorOrder.RowMajor ? 1 : 0;
+            if (src1.GetLength(sharedDimension) > src2.GetLength(sharedDimension))
+            {
+                throw new ArgumentException("数组1在未连接的维度上超过数组2", "src1");
+            }
             dst = new T[rowOffset + src2.GetLength(0), columnOffset + src2.GetLength(1)];
 
             for (int i = 0; i < src1.GetLength(0); i++)
@@ -157,8 +173,16 @@
         /// <returns>插值结果</returns>
         public static double Interpolate_1D_Array(double[] array, double index)
         {
-            // Indices outside the valid range clamp to the end values; an empty array throws on
-            // either branch.
+            // An empty array has nothing to interpolate, and a NaN index fails both clamps below,
+            // so both are handled first; other indices outside the valid range clamp to the ends.
+            if (array.Length == 0)
+            {
+                throw new ArgumentException("数组不能为空", "array");
+            }
+            if (double.IsNaN(index))
+            {
+                return double.NaN;
+            }
             if (index <= 0)
             {
                 return array[0];
@@ -183,9 +207,14 @@
         /// <param name="result">相加的结果</param>
         public static void Add(this double[] a, double[] b, double[] result)
         {
-            // Only min(a.Length, b.Length) elements are written, so result must be at least that
-            // long, and any later entries keep their values.
-            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            // Only min(a.Length, b.Length) elements are written and any later entries keep their
+            // values; a shorter result is rejected before anything is written.
+            int length = Math.Min(a.Length, b.Length);
+            if (result.Length < length)
+            {
+                throw new ArgumentException("结果数组的长度小于两个数组中较短的长度", "result");
+            }
+            for (int i = 0; i < length; i++)
             {
                 result[i] = a[i] + b[i];
             }
